Club rows in the ranking list carry a rank image, but user rows have nothing beyond the rank number that sets first, second or third place apart, so the leaders look like everyone else while scrolling.

Let a ranking row mark the top ranks of user categories with a medal object and a text colour. Both should be optional, set up in the inspector, and cover as many ranks as the designer fills in. A row that is filled again for another rank must not keep an old medal or colour. Club rows, and prefabs without the new settings, must look as they do now.

Init fills every row through small setters, and the rank reaches two of them: SetRank for the number and SetClubRankImage for the club image. The second is there for clubs, as the Korean comment above its call and the header both say. A user row therefore gets its rank as a number and nothing more. Rank 1 and rank 57 differ only in the digits, which is weak for a list whose whole point is who leads.

The need is a visual mark that belongs to the row and depends on two things Init already has: the rank and whether the category is Club. No new data from the server is required, and the signature of Init can stay as it is. That matters because UI_ScrollContent_RankingList is built on ScrollContent with this slot as its type argument, and whatever code fills the rows should go on working without knowing about the highlight.

The tempting shortcut is to switch the ClubRank_Image on for user rows too. I don't want that. Its sprite comes from LoadSprite_ClubGrade, which by its name is club art, and I would be guessing that it suits a player. It would also change every existing ranking screen at once, with no way for a designer to decline. A separate, optional mark keeps the club path untouched and leaves the look to whoever owns the prefab.

The next question is how the row finds its medals and texts. The setters here mostly address children by name, such as Ranking_Num_Text, but polyText is a public reference assigned in the inspector. I follow polyText. A new child name would be an unwritten demand on each prefab that uses this component, and what the lookup does with a missing child would still have to be checked. A public field left empty is simply a feature not used.

I make the fields arrays rather than three fixed slots. topRankObjs holds the medals, topRankColors holds the colours, and index 0 stands for rank 1 in both. The length then says how many ranks are highlighted, so a screen can mark three places and another ten without a number in the code. topRankTexts lists which texts take the colour, so a designer can tint the rank, the name, the score or any mix of them.

The medals and the colours may have different lengths, and that should be legal: three medals with only a gold colour for first place is a reasonable design. So the lookup takes the length of the array being asked about. GetTopRankIndex returns rank minus one when the row is a user row and the rank lies between 1 and that length inclusive, and -1 otherwise. Keeping the rule in one place means the medal and the colour cannot disagree about clubs or about a rank of 0.

Reuse is the part most likely to go wrong. A scroll list probably hands the same slot object to different entries as the player scrolls, and Init can in any case be called again on a slot. If the highlight were only ever switched on, a slot that once showed rank 1 would carry its medal down to rank 20. Each Init therefore has to settle the whole state, including the case where nothing is highlighted and the case where the slot changes from a user row to a club row.

For medals I hide every object first and then show the one that belongs to the rank. Setting each object to the result of comparing its index with the wanted one looks shorter, but it breaks when a designer puts the same object in several elements, for example one crown shared by ranks 1 to 3. The later elements would switch off what the earlier one had just switched on. Hiding first and showing last handles shared and separate objects alike, and empty elements are skipped.

Colours need something to go back to. The untinted colour lives in the prefab, and once a text is tinted it is gone, so the row has to remember it. SaveDefaultTextColors stores the colours on the first call and returns at once on later ones. I do this lazily instead of in Awake because the base class ScrollListItem may have its own Awake, and declaring another here could hide it. The first Init is early enough, as the tint is only ever applied from there.

Alpha deserves care. An element freshly added to an empty Color array in the inspector starts, as far as I know, as black with alpha 0. Applied as it stands, it would make the rank vanish, and the cause would be hard to spot. It would also override a text that is deliberately half transparent. So only red, green and blue come from topRankColors, and alpha stays with the text's own stored colour. A forgotten colour then shows as black, which is visible and easy to fix.

Take a user row with rank 2, three medals, the colours (1, 0.8, 0, 1), (0.7, 0.7, 0.7, 1) and (0.8, 0.5, 0.2, 1), and one listed text whose own colour is (1, 1, 1, 0.9). At present Init passes 2 to SetRank and nothing marks the row further. With the highlight, the index is 1, only the second medal is active, and the text becomes (0.7, 0.7, 0.7, 0.9).

Now the same slot is filled again with rank 4. Four exceeds the length of three, so the index is -1: all three medals are off and the text returns to (1, 1, 1, 0.9). A club row with rank 1 also gives -1 and ends in the same plain state, beside its club image. With all arrays empty, as on a prefab nobody has touched, the loops have nothing to visit and no colour or object is written, so the row looks as it does today.

There are limits I accept. The stored colours match topRankTexts by position, so that array has to be filled before the first Init and not resized afterwards, and the field comment says so. A slot cloned from another slot that is already tinted would take the tint for its default. The list probably clones an unfilled template, but that is worth checking. The comment on _isCategoryClub also has to name the new reader, since the rule that it is set first now covers it too.

A test should fill one slot several times in a row, because a single Init would not catch stale state. Ranks 1, 3, 4 and 0 against arrays of length three cover both bounds, and a club row straight after rank 1 covers the switch of category. I would also pin that alpha survives the tint, that one object shared by several ranks stays visible for each of them, that a medal array longer than the colour array works, and that empty arrays leave the texts alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a ranking_user record. Init first records whether the category is
  * Club, and the setters read that flag. Club rows show a club rank image and a club mark and
- * format the score with commas. Other rows show a user grade icon and a simpler money format. Rank
+ * format the score with commas. Other rows show a user grade icon and a simpler money format, and
+ * can mark the top ranks with a medal object and a text color, both set up in the inspector. Rank
  * change arrows appear only in the All category. Clicking the row opens club info for club rows
  * and a profile request otherwise, both using itemID, which Init takes from account_uid.
  */
@@ -19,10 +20,33 @@
     public Text polyText;
 
     /// <summary>
-    /// Must be set first in Init, because SetScroe, SetClubMark, SetClubRankImage and
-    /// OnBtnClick_Info read it.
+    /// Optional medal objects for the top ranks of user rows. Index 0 belongs to rank 1. One object
+    /// may be used for several ranks.
+    /// </summary>
+    public GameObject[] topRankObjs = new GameObject[0];
+
+    /// <summary>
+    /// Optional texts that take the color of a top rank. Fill this before the first Init and do not
+    /// resize it afterwards.
+    /// </summary>
+    public Text[] topRankTexts = new Text[0];
+
+    /// <summary>
+    /// Colors for topRankTexts. Index 0 belongs to rank 1. The alpha is ignored, each text keeps
+    /// its own.
+    /// </summary>
+    public Color[] topRankColors = new Color[0];
+
+    /// <summary>
+    /// Must be set first in Init, because SetScroe, SetClubMark, SetClubRankImage,
+    /// GetTopRankIndex and OnBtnClick_Info read it.
     /// </summary>
     bool _isCategoryClub;
+
+    /// <summary>
+    /// Untinted colors of topRankTexts, in the same order. Null until the first Init.
+    /// </summary>
+    Color[] _defaultTextColors;
 
     public void Init(Client_RankingData.RankingCategoryType _category_type, common.dto.ranking_user _data)
     {
@@ -36,6 +60,8 @@
         SetUpDownText(_category_type, _data.fluctuation);
         // 랭킹
         SetRank(_data.rank);
+        // 클럽이 아닐 때, 상위 랭킹 텍스트 색상
+        SetTopRankColor(_data.rank);
         // 플레이어 이름
         SetName(_data.nickname);
         // 플레이어 스코어
@@ -48,6 +74,8 @@
         SetClubMark(_data.optional);
         // 클럽 랭킹 이미지
         SetClubRankImage(_data.rank);
+        // 클럽이 아닐 때, 상위 랭킹 메달
+        SetTopRankObj(_data.rank);
     }
 
     void SetClubRankImage(int _rank)
@@ -60,6 +88,35 @@
             this.SetSprite("ClubRank_Image", UIUtility.LoadSprite_ClubGrade(_rank));
     }
 
+    /// <summary>
+    /// Index of this rank in a top rank array of the given length, or -1 for no highlight.
+    /// </summary>
+    int GetTopRankIndex(int _rank, int _length)
+    {
+        // Club rows have their own rank image.
+        if (_isCategoryClub)
+            return -1;
+
+        if (_rank <= 0 || _length < _rank)
+            return -1;
+
+        return _rank - 1;
+    }
+
+    void SetTopRankObj(int _rank)
+    {
+        // All medals are hidden first, so a refilled row keeps no old one and ranks can share one.
+        foreach (GameObject obj in topRankObjs)
+        {
+            if (null != obj)
+                Helper_UI.SetActive(obj, false);
+        }
+
+        int topIndex = GetTopRankIndex(_rank, topRankObjs.Length);
+        if (0 <= topIndex && null != topRankObjs[topIndex])
+            Helper_UI.SetActive(topRankObjs[topIndex], true);
+    }
+
     void SetClubMark(int _mark_id)
     {
         // on/off
@@ -77,6 +134,43 @@
         string strRank =  0 < _rank  ?  SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_RANKING_RANK", _rank.ToString())  :  "-";
 
         this.SetText("Ranking_Num_Text", strRank);
+    }
+
+    void SetTopRankColor(int _rank)
+    {
+        SaveDefaultTextColors();
+
+        int topIndex = GetTopRankIndex(_rank, topRankColors.Length);
+
+        for (int i = 0; i < topRankTexts.Length; ++i)
+        {
+            if (null == topRankTexts[i])
+                continue;
+
+            // Without a highlight the text goes back to its default color.
+            Color textColor = _defaultTextColors[i];
+            if (0 <= topIndex)
+            {
+                Color topColor = topRankColors[topIndex];
+                textColor = new Color(topColor.r, topColor.g, topColor.b, textColor.a);
+            }
+
+            topRankTexts[i].color = textColor;
+        }
+    }
+
+    void SaveDefaultTextColors()
+    {
+        // Only the first call sees the texts untinted.
+        if (null != _defaultTextColors)
+            return;
+
+        _defaultTextColors = new Color[topRankTexts.Length];
+        for (int i = 0; i < topRankTexts.Length; ++i)
+        {
+            if (null != topRankTexts[i])
+                _defaultTextColors[i] = topRankTexts[i].color;
+        }
     }
 
     void SetName(string _nick_name)
